When a row of the csDef import has more than one problem, only the first is reported. A row with an unusable name and an unknown parent shows just the name problem. The user corrects it, runs the import again and only then learns that the parent is wrong too. One run should flag every bad cell in a row and give the message for each, in the order of the columns. Rows with a single problem should keep today's text, a bad row should still count as one error, and only rows without errors may be created.

ProcessLine works through a row in two loops over the mapped columns. The first deals only with the name, the second with the parent and the description. Both carry the condition !hasError, and the first failed check sets that flag, so nothing after the first bad cell is looked at. The comment inside the first loop says as much: it stops at the first bad cell.

For someone cleaning up a long CSV this is tedious. The name is always judged first, so a bad name hides whatever is wrong with the parent. The user fixes the name, imports again, and the same row comes back with a different complaint. The information is there on the first run; the code just never asks for it.

Take columns mapped as name, parent, description, and a row with an empty name, the parent "Nowhere" that matches no group, and the description "x". Today the name check stores the e_ai_no_name text in entry.error, sets entry.hasError[0] and ends the loop. The second loop never starts, so cell 1 stays unflagged, and data.ErrorCount goes up by one. After the change cells 0 and 1 are both flagged, entry.error holds the e_ai_no_name text followed by the e_badarent text formatted with "Nowhere", and the count still goes up by one.

The boolean is what makes this impossible, because it serves both as the result and as the reason to stop. I replace it with a list of messages local to the call. An empty list means the row is good. Keeping it local also means that nothing can leak from one row into the next, and no per-run reset has to know about it.

Simply dropping !hasError from the loops is not enough. Each check assigns entry.error directly, so the parent message would overwrite the name message and the user would lose the first problem instead of the second. Appending to entry.error inside each check is no better: I would have to know what it holds when the row arrives, and a row that is checked once and then processed again for creation could end up with old text in front. Collecting first and assigning once, only when there is something to report, avoids both.

With no early stop, the two loops lose their purpose. The comment justifies reading the name first by the needs of an update, but the opening comment says this import supports creating only. So I fold the loops into one that walks the mapped columns once. Messages then come out in column order, which matches the flagged cells from left to right. If the parent column stands before the name column, the parent message comes first.

Within one name cell I still report only the first broken rule. The rules mostly exclude each other: an empty name cannot be too long, and a name over 60 characters cannot match one accepted earlier in the run. The one likely overlap is a repeated name during a creating run, where the earlier row has just been stored, so the name is both a repeat and an existing entry. Two messages for that would describe the same mistake twice. The order of the rules therefore stays: empty, longer than 60, repeated, already stored.

Those four rules currently each repeat the same sequence of setting the text, flagging the cell, setting the boolean and breaking out. I move them into a method of their own as one if/else chain, with a small helper that flags the cell and keeps the message. The parent has a single rule, so it stays in the switch and uses the same helper. Reading a trimmed cell, with an empty string when the row is too short, is written out three times today, and that becomes one helper as well. The message keys and their arguments do not change.

Carrying on after a bad cell means that csDef can briefly hold a bad name or an empty parent Guid. That is harmless, because the object is local and is only added in the branch for rows without errors. The present code already assigns csDef.parent after a failed lookup, so this is not a new habit, but I put a comment at the loop so that nobody has to work it out again.

For the text between messages I choose a semicolon and a space. The message probably ends up in a single grid cell or a tooltip, where a line break could be cut off or make the row grow. Joining a list of one adds no separator, so a row with a 61-character name and a valid parent gives exactly the text it gives now. That matters to me, because most faulty rows probably have one problem only.

Short rows need a thought. A row with only the cell "Rent" under the same mapping reads its parent as an empty string, which goes through the group lookup today and still does. A wholly empty row now flags both the name and the parent cell. That means entry.hasError is indexed for the parent position on rows with a bad name too. The present code already does this when the name is good and the parent is missing, so the indexing is no riskier than before, though the size of that collection is worth checking.

There is a small cost. Rows with a bad name now also trigger a parent lookup, which today they skip. That is one more query for rows that are meant to be the exception, and rows with a good name do the same lookups as before. I think that is a fair price for sparing the user a whole extra run.

Callers are not affected in how they use the class. The csDef grid form creates the helper with its parameterless constructor, and neither that nor the signature of ProcessLine changes. The method still always returns true. What a caller can notice is more flagged cells and a longer entry.error on rows with several problems. The comments that describe two passes and stopping early become false, so the description at the top and the summary of ProcessLine have to change along with the code.

A test should pin down a row with a bad name and a bad parent: both cells flagged, both messages present in column order, and data.ErrorCount raised by exactly one. The same row with the parent column mapped first should give the messages the other way round. A row with one problem should keep its exact text with no separator, a good row should leave entry.error alone, and a row with only a bad parent must not be added even when create is true. A repeated name differing only in case, such as "Rent" and then "RENT", should still be refused, and if its parent is unknown as well, both should be reported.

@@ -1,8 +1,9 @@
 /*
  * Checks and creates the rows of a CSV import of csDef entries. It supports creating only, with
  * name, description and parent columns. CanStart checks that the name and parent columns are
- * mapped and resets per-run state. ProcessLine then checks the name in one pass, reads parent and
- * description in a second, and adds the entry when the row is free of errors and create is true.
+ * mapped and resets per-run state. ProcessLine then goes through all mapped cells of a row in
+ * column order, collects a message for each bad one, and adds the entry when the row is free of
+ * errors and create is true.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Always returns true; errors are reported through entry.error, entry.hasError and
-        /// data.ErrorCount.
+        /// data.ErrorCount. Every bad cell of the row is flagged and entry.error holds all their
+        /// messages in column order, but the row adds only one to data.ErrorCount.
         /// </summary>
         public override bool ProcessLine(ImpEntry entry, bool create)
         {
@@ -83,7 +85,7 @@
             // may contain dublicates - warning should be generated
             int i;
             csDefInfo csDef = null;
-            bool hasError = false;
+            List<string> errors = new List<string>();
             Guid id;
             string str = "";
             string csName = "";
@@ -94,99 +96,48 @@
                 csDef.SetDefaults();
             }
 
-            // Handling routinely drecognized fields whose behavior does (not) depend on request type
-            // Name has to be processed before the others because during update, it is used to
-            // identify the row that should be updated
-            for (i = 0; !hasError && i < map.Count; i++)
+            // The loop goes on after a bad cell, so that all problems of the row are reported at
+            // once. csDef may then hold bad values, but it is only added when there are no errors.
+            for (i = 0; i < map.Count; i++)
             {
-                // First pass handles only the name, and the !hasError loop condition stops at the
-                // first bad cell.
-                switch (map[i].type)
-                {
-                    case impColType.name:
-                        if (entry.cols.Count > i)
-                            str = entry.cols[i].Trim();
-                        else
-                            str = "";
-                        csName = str;
-                
-                        if (str == "")
-                        {
-                            entry.error = StrTable.GetString("e_ai_no_name");
-                            entry.hasError[i] = true;
-                            hasError = true;
-                            break;
-                        }
-                        if (str.Length > 60)
-                        {
-                            entry.error = string.Format(StrTable.GetString("e_ai_long_name"), 60);
-                            entry.hasError[i] = true;
-                            hasError = true;
-                            break;
-                        }
-                        // The check ignores case against names accepted earlier in this run; for
-                        // example, "Rent" then "RENT" is a duplicate.
-                        if (csNames.Contains(str.ToUpper()))
-                        {
-                            entry.error = string.Format(StrTable.GetString("e_ai_dup_name"), str);
-                            entry.hasError[i] = true;
-                            hasError = true;
-                            break;
-                        }
-
-                        // The name must not already exist among the stored csDef entries.
-                        id = OLManager.csDefs.GetIdFromDatabase(str);
-                        if (id != Guid.Empty)   // Entry with same name exists 
-                        {
-                            entry.error = string.Format(StrTable.GetString("e_ai_exsists"), str);
-                            entry.hasError[i] = true;
-                            hasError = true;
-                            break;
-                        }
-
-                        csDef.name = str;
-                        break;
-                }
-            }
-
-            // Handle the rest of the fields
-            for (i = 0; !hasError && i < map.Count; i++)
-            {
-                if (entry.cols.Count > i)
-                    str = entry.cols[i].Trim();
-                else
-                    str = "";
-            
                 // Unlike the account import, empty cells are not skipped here. An empty
                 // description is copied as an empty string, and an empty parent still goes through
                 // the group lookup.
                 switch (map[i].type)
                 {
+                    case impColType.name:
+                        str = ReadCell(entry, i);
+                        csName = str;
+                
+                        CheckName(entry, i, str, errors);
+
+                        csDef.name = str;
+                        break;
+            
                     case impColType.parent:
-                        if (entry.cols.Count > i)
-                            str = entry.cols[i].Trim();
-                        else
-                            str = "";
+                        str = ReadCell(entry, i);
                         
                         // The parent is looked up among csGroups by name.
                         id = OLManager.csGroups.GetIdFromDatabase(str);
                         if (id == Guid.Empty)
                         {
-                            entry.error = string.Format(StrTable.GetString("e_badarent"), str);
-                            entry.hasError[i] = true;
-                            hasError = true;
+                            MarkError(entry, i, string.Format(StrTable.GetString("e_badarent"), str), errors);
                         }
                         csDef.parent = id;
                         break;
 
                     case impColType.descr:
-                        csDef.descr = str;
+                        csDef.descr = ReadCell(entry, i);
                         break;
                 }
             }
 
-            if (hasError)
+            if (errors.Count > 0)
+            {
+                // The row counts once, no matter how many of its cells are bad.
+                entry.error = string.Join("; ", errors.ToArray());
                 data.ErrorCount++;
+            }
             else
             {
                 // The name is recorded even when create is false, so a check-only pass still
@@ -200,5 +151,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of cell i, or an empty string when the row is too short.
+        /// </summary>
+        private string ReadCell(ImpEntry entry, int i)
+        {
+            if (entry.cols.Count > i)
+                return entry.cols[i].Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Flags cell i as bad and keeps its message until the whole row has been checked.
+        /// </summary>
+        private void MarkError(ImpEntry entry, int i, string message, List<string> errors)
+        {
+            entry.hasError[i] = true;
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Checks the name read from cell i. Only the first rule that the name breaks is reported,
+        /// so the cell gives one message at most.
+        /// </summary>
+        private void CheckName(ImpEntry entry, int i, string name, List<string> errors)
+        {
+            if (name == "")
+                MarkError(entry, i, StrTable.GetString("e_ai_no_name"), errors);
+            else if (name.Length > 60)
+                MarkError(entry, i, string.Format(StrTable.GetString("e_ai_long_name"), 60), errors);
+            // The check ignores case against names accepted earlier in this run; for
+            // example, "Rent" then "RENT" is a duplicate.
+            else if (csNames.Contains(name.ToUpper()))
+                MarkError(entry, i, string.Format(StrTable.GetString("e_ai_dup_name"), name), errors);
+            // The name must not already exist among the stored csDef entries.
+            else if (OLManager.csDefs.GetIdFromDatabase(name) != Guid.Empty)
+                MarkError(entry, i, string.Format(StrTable.GetString("e_ai_exsists"), name), errors);
+        }
     }
 }
